The spice isle's info box shows only the isle's name. In scouting mode the number of spices is already rolled when the building is set up, and it stays fixed for that instance. Yet the player cannot see it before choosing to gather, so they commit blind. The info box should also show how many spices the scouted container holds whenever the isle is in scouting mode. In harvesting mode the box should look exactly as it does today. Showing the amount helps players decide whether the trip is worth it.

When canScout holds, the constructor calls GenerateScoutedItems. That method builds a one-slot ResourceContainer and adds "res_spices" to it. The amount is UnityEngine.Random.Range(2, 6) plus the captain's gatherer skill level. getDescriptor pulls a pooled instance of spiceFieldDescriptorPrefab and sets its TextMeshProUGUI text to the translated "ixnenex_spice_isle" name, and nothing more. So the number the player is about to receive exists only inside the container. The descriptor, which is the one place that describes the building, says nothing about it.

The simplest way to show the number is to keep it beside the container when it is rolled. In GenerateScoutedItems I compute the roll into a local, store it in a new private int field, and pass the same local to Add. That way the stored value and the container contents cannot disagree. I could instead ask ResourceContainer what it holds. But this class only ever calls its constructor and Add, and I would rather not lean on a reading API whose shape I would have to guess. Keeping the integer also makes the descriptor code trivial.

For the descriptor, I move the text assembly into a small private method that getDescriptor calls. It always starts with the translated isle name. It appends a second line, made of the amount, a space, and the translation of "res_spices", only when three things hold: canScout() is true, the container exists, and the stored amount is above zero. "res_spices" is already passed around as the resource id here, so its translation is probably the display name of the spice resource. Still, that needs a quick look in the translation tables. TextMeshProUGUI renders "\n" as a line break. Whether the prefab's text box is tall enough for two lines probably needs a check in the editor.

Take a scouting isle where the roll returns 3 and the gatherer skill is at level 1. Today the container holds 4 spices and the box reads just the isle name. Under the new lines the field holds 4 and the box reads the isle name, then a line with "4" followed by the translated spice name. On a harvesting isle canScout() is false, GenerateScoutedItems is never called from the constructor, and the field stays at its initial 0. The box reads exactly the isle name, as before.

Edge cases follow. GenerateScoutedItems is public and may be called again. Each call replaces both the container and the stored amount, so the box always follows the latest roll. I update the doc comment on the method to say so. The amount cannot be zero from this roll, since Random.Range(2, 6) is at least 2 and a skill level is presumably not negative. So the zero check only separates "never scouted" from "scouted". One weakness remains. Once the player gathers the container through StartExplorationGathering, the stored number does not shrink, because this class never learns what was taken. The menu itself is still gated by scoutingValidityPassed on the container, so the gathering option should still disappear correctly. The box, though, may keep showing the original amount. I am not clearing the field when the option is clicked, because the gathering flow might be cancelled, and a wrong zero would be worse than a stale roll.

Nothing visible to callers changes. The constructor signature stays the same, so BuildingProcessorFactory still builds the processor with the island tile as it does today. getBuildingOptions and StartDigging are untouched, so the harvest cost of DURABILITY_TAKEN scaled by the tool durability skill and the GatherResources call keep their current behaviour.

The header comment describes both modes, so I extend it by one sentence: in scouting mode the descriptor also lists the container's amount. I also document the new field, in the same style as DURABILITY_TAKEN.

A test should pin down that after GenerateScoutedItems, the descriptor text contains the same number that was added to the container. It should also check that a non-scouting processor produces exactly the translated isle name. With the roll forced to 2 and the gatherer level at 0, the second line should start with "2".

@@ -3,7 +3,8 @@
  * container of spices, and the menu offers to gather that container through
  * StartExplorationGathering. Otherwise the harvesting entry appears once craftingValidityPassed
  * accepts the SCYTHES requirement. StartDigging then spends scythe durability before asking the
- * map scene to gather spices.
+ * map scene to gather spices. In scouting mode the descriptor box also lists how many spices the
+ * scouted container holds, so the player sees the amount before choosing to gather.
  */
 using TMPro;
 using UnityEngine;
@@ -12,6 +13,11 @@
 {
     public static GameObject spiceFieldDescriptorPrefab;
     private ResourceContainer scoutedItemContainer;
+    /// <summary>
+    /// Number of spices rolled into scoutedItemContainer, shown in the descriptor box. Stays 0 when
+    /// nothing has been scouted.
+    /// </summary>
+    private int scoutedSpiceAmount = 0;
     private const ShipData.SHIP_ADDON necessaryModule = ShipData.SHIP_ADDON.SCYTHES;
     /// <summary>
     /// Fraction of scythe durability taken per harvest, before the tool durability skill reduction.
@@ -43,10 +49,20 @@
         //create the description box
         GameObject rval = IxnenexPoolManager.Create(spiceFieldDescriptorPrefab, Vector3.zero, Quaternion.identity);
 
-        //add the district name
-        rval.GetComponentInChildren<TextMeshProUGUI>().text = TranslationHandler.Translate("ixnenex_spice_isle");
+        //add the district name, and the scouted amount when there is one
+        rval.GetComponentInChildren<TextMeshProUGUI>().text = GetDescriptorText();
 
         return rval;
+    }
+
+    private string GetDescriptorText()
+    {
+        string text = TranslationHandler.Translate("ixnenex_spice_isle");
+        if (canScout() && scoutedItemContainer != null && scoutedSpiceAmount > 0)
+        {
+            text += "\n" + scoutedSpiceAmount + " " + TranslationHandler.Translate("res_spices");
+        }
+        return text;
     }
 
     public void StartDigging()
@@ -70,12 +86,14 @@
     /// <summary>
     /// Random.Range with ints excludes the upper bound, so the base roll is 2 to 5, and the
     /// gatherer skill level is added on top: level 1 gives 3 to 6 spices. A new container replaces
-    /// any earlier one.
+    /// any earlier one, and its amount replaces the one shown in the descriptor box.
     /// </summary>
     public void GenerateScoutedItems()
     {
+        int amount = UnityEngine.Random.Range(2, 6) + Profile.getInstance().activeSession.captain.gameSkills.availableSkills[GameSkills.GATHERER_SKILL_ID].level;
         scoutedItemContainer = new ResourceContainer(1);
-        scoutedItemContainer.Add("res_spices", UnityEngine.Random.Range(2, 6) + Profile.getInstance().activeSession.captain.gameSkills.availableSkills[GameSkills.GATHERER_SKILL_ID].level, ResourceLoader.GetMaxStackSize("res_spices"));
+        scoutedItemContainer.Add("res_spices", amount, ResourceLoader.GetMaxStackSize("res_spices"));
+        scoutedSpiceAmount = amount;
     }
     public SpiceFieldProcessor(IslandTileStruct relatedStruct) : base(relatedStruct)
     {
